A metering device carries its planned calibration date only as raw text, next to a yes/no flag from the service. Anyone who wants to know which devices in a search result need calibration by a given day has to read that text themselves, and comparing it as text gives wrong answers for day-first dates. We want to ask a device whether calibration is due on a chosen day, and ask a search result for the devices that are due. Devices for which this cannot be determined must be obtainable separately, not silently dropped. The JSON we read and write must stay the same.

The device model keeps CalibrationPlanDate as a plain string, and its comment says so openly: it is unparsed, and whoever uses it must compare or parse it first. Beside it sits CalibrationPlanDateHasCome, a bool? that can be true, false or absent. Nothing on these lines turns either of them into an answer to the practical question, which is whether this device needs calibrating by a certain day.

The string is easy to misuse. Take "15.03.2024" and ask on 2 April 2024. With the present property the obvious shortcut is to compare it with "02.04.2024", and text comparison puts "15" after "02", so the March date looks later and the device seems not to be due. Under the new lines the text becomes the day 15 March 2024, that day is on or before 2 April, and the answer is true. Asked for 14 March 2024, the same device answers false, and for 15 March itself it answers true, because the planned day counts as having come.

The flag alone does not settle it either. Judging by its name, it probably says whether the planned day has come at the moment the service replied. That is fine for a glance at today, but it cannot serve someone preparing next month's work: a false today says nothing about the thirtieth of next month. So the written date has to be the main source, and the flag can only help when the date cannot be read.

The most tempting alternative is to change the type of CalibrationPlanDate to DateTime? and let Newtonsoft.Json do the parsing. I reject that. Any code that reads or assigns the string would stop compiling, an unexpected layout would throw in the middle of reading a whole search result, and the value written back could differ from the value received. Keeping the string and adding a reading beside it avoids all three problems.

I also prefer methods to computed properties. Newtonsoft.Json writes public properties by default, so a computed one would turn up in the JSON unless it were marked to be ignored. Methods are never serialized, and the private static list of layouts is not either, so the JSON shape stays as it is without any extra attribute.

For parsing I use an exact match against a short list: "dd.MM.yyyy", "yyyy-MM-dd", and the ISO form with a time, an optional fraction and an optional offset. A loose parse would depend on the machine's culture and could swap day and month in something like "03.04.2024". The invariant culture and fixed layouts rule that out. Which layout the service really sends still has to be checked against a live reply; these three are the likely ones, and another is a single extra entry in the list.

Offsets need some care. Parsing into DateTime can shift a value to the local time zone, so "2024-03-15T00:00:00+03:00" might become 14 March on a machine further west. I parse into DateTimeOffset and take its Date, which keeps the day exactly as written: 15 March on every machine. The assumed offset for text without one has no effect on the result, because only the written day is used. The price is that a value such as "2024-03-14T21:00:00Z" reads as 14 March even if the sender means Moscow midnight, and the comment states that an offset is dropped, not converted.

The per-device answer is a bool?, in line with the note at the top of the code that null is distinct from false. When the date reads, the comparison decides and the flag is not consulted. When it does not read and the flag is true, the answer is true. In every other case it is null. I deliberately do not turn a false flag into a false answer, since the asked-for day may lie after the service's reply; a firm false comes only from a date that was actually read.

That rule has one weak side. A true flag with an unreadable date gives true for any day asked, including one in the past, where it may overstate. The question is really about today and the days ahead, and there a day that has come stays come, so I accept this and say in the comment that the fallback is meant for today or later. If a readable date and the flag contradict each other, the date wins, because it is the more specific of the two.

On the search result I add two selections: the devices that are due on a day, and the devices for which nothing can be said. The second matters as much as the first. If the service used a layout missing from the list, a lone list of due devices would just come out short and nobody would know why. With both available, a caller can show the undecided ones for a manual check. Both go through one private helper that compares the device's answer with the wanted one, and lifted equality on bool? makes null match null, so the two lists cannot overlap.

The class comment already warns that Items is null when the key is missing or null. The selections treat that as no devices and return an empty list, and they skip a null entry in the array. They keep the order of Items and return the same objects, not copies. The warning itself stays, since it still holds for anyone who loops over Items directly.

I leave the device's status out of the decision. A device that is no longer in use may still have an old planned date, and it will be reported as due. Deciding which statuses count is a matter for the caller, who can filter the returned list; the comment on the selection says that status is not considered, so this does not come as a surprise.

Existing callers are not affected. The client code creates MeteringDeviceSearchResult with its default constructor or an initializer, and other code passes Items on as an array; neither the constructor nor the type of Items changes. The additions need two more namespaces from the standard library, one for List and one for CultureInfo and DateTimeStyles, and they rely on no new package.

A test should pin the day boundary with "15.03.2024" asked on 14, 15 and 16 March, giving false, true and true, and the last case should carry a time of day to show that it is ignored. It should cover the same day in both ISO layouts, and one value with an offset. For missing text it should expect true with a true flag, and null with a false or absent flag. For the result it should check a null Items, a mix of due, not due and undecided devices, and that serializing a device yields no new keys and the original date text.

@@ -3,16 +3,30 @@
  * and writing with Newtonsoft.Json. Most flags are bool?, so a missing or null key stays null and
  * is distinct from false. Status is the one field mapped to an enum, through StringEnumConverter.
  * Houses and apartments are arrays, so one device can carry several of each.
+ * The calibration questions are methods, not properties, so they never appear in the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GisGkhHttp.Model.Device.Enums;
 
 namespace GisGkhHtml.Model.MeteringDevices
 {
     public class MeteringDeviceInfo
     {
+        /// <summary>
+        /// Layouts accepted for CalibrationPlanDate: a day-first date, a plain ISO date, and an ISO
+        /// date with a time, an optional fraction and an optional offset.
+        /// </summary>
+        private static readonly string[] CalibrationPlanDateFormats =
+        {
+            "dd.MM.yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         [JsonProperty("guid")]
         public string Guid { get; set; }
 
@@ -76,11 +90,15 @@
         public DeviceTariffType DeviceTariffType { get; set; }
 
         /// <summary>
-        /// Kept as an unparsed string; compare or parse it before use.
+        /// Kept as an unparsed string, so it is written back as it was read. Do not compare it as
+        /// text; use GetCalibrationPlanDay or IsCalibrationDue.
         /// </summary>
         [JsonProperty("calibrationPlanDate")]
         public string CalibrationPlanDate { get; set; }
 
+        /// <summary>
+        /// The flag as received. It cannot speak for a later day; IsCalibrationDue can.
+        /// </summary>
         [JsonProperty("calibrationPlanDateHasCome")]
         public bool? CalibrationPlanDateHasCome { get; set; }
 
@@ -140,11 +158,48 @@
 
         [JsonProperty("addedDuringResponsibilityTransfer")]
         public object AddedDuringResponsibilityTransfer { get; set; }
+
+        /// <summary>
+        /// The day written in CalibrationPlanDate, or null when the text is missing or has none of
+        /// the accepted layouts. A time or offset is dropped, not converted.
+        /// </summary>
+        public DateTime? GetCalibrationPlanDay()
+        {
+            if (DateTimeOffset.TryParseExact(CalibrationPlanDate, CalibrationPlanDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the planned calibration day is on or before the given day; the time of day is
+        /// ignored. Without a readable date, a true CalibrationPlanDateHasCome gives true, which is
+        /// meant for today or later days. Otherwise the answer is null, meaning unknown.
+        /// </summary>
+        public bool? IsCalibrationDue(DateTime onDate)
+        {
+            var planDay = GetCalibrationPlanDay();
+            if (planDay.HasValue)
+            {
+                return planDay.Value <= onDate.Date;
+            }
+
+            if (CalibrationPlanDateHasCome == true)
+            {
+                return true;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Items is null when the items key is missing or null, so guard against null before iterating
     /// it. The two reporting-period fields are object-typed and keep their raw JSON values.
+    /// The calibration selections treat null Items as no devices.
     /// </summary>
     public class MeteringDeviceSearchResult
     {
@@ -156,6 +211,43 @@
 
         [JsonProperty("houseDeviceMeteringReportingPeriods")]
         public object HouseDeviceMeteringReportingPeriods { get; set; }
+
+        /// <summary>
+        /// Devices whose calibration is due on the given day, in the order of Items. The device
+        /// status is not considered.
+        /// </summary>
+        public List<MeteringDeviceInfo> GetDevicesDueForCalibration(DateTime onDate)
+        {
+            return SelectByCalibration(onDate, true);
+        }
+
+        /// <summary>
+        /// Devices for which it cannot be told whether calibration is due on the given day, in the
+        /// order of Items. They are not among the due devices and need a manual check.
+        /// </summary>
+        public List<MeteringDeviceInfo> GetDevicesWithUnknownCalibration(DateTime onDate)
+        {
+            return SelectByCalibration(onDate, null);
+        }
+
+        private List<MeteringDeviceInfo> SelectByCalibration(DateTime onDate, bool? due)
+        {
+            var selected = new List<MeteringDeviceInfo>();
+            if (Items == null)
+            {
+                return selected;
+            }
+
+            foreach (var item in Items)
+            {
+                if (item != null && item.IsCalibrationDue(onDate) == due)
+                {
+                    selected.Add(item);
+                }
+            }
+
+            return selected;
+        }
     }
 
 }
